When a chest finishes recharging while there is still room for more, the countdown for the next chest restarts from the current moment. Any time that passed beyond the completed recharge is lost, so a player who returns after a long absence waits longer than the recharge interval implies. The component should offer an option that keeps that surplus time counting towards the next chest. The current behaviour remains the default.

In `UpdateRewardTimes` the earned count is the whole number of recharges since the stored last-ready time plus the pending count, clamped to `m_maxPayouts`. When that count rises, the method plays the ready animation and stores `DateTime.UtcNow` as the new last-ready time. Any remainder of `elapsedSeconds` beyond the completed recharges is thrown away. The nearby comment even notes the dropped 100 s in its example. Take a 3600 s recharge, 1 pending, a maximum of 3 and 5000 s elapsed. The count becomes 2 and the clock restarts now. The third chest then lands 3600 s after now, which is 8600 s after the old last-ready time. A fair schedule would put it at 7200 s.

Some games prefer this strict reset, so I am not removing it. I am adding a serialized boolean on the component that designers can turn on. The component is probably a MonoBehaviour, since it relies on `Start` and `Update`. The default stays false, so stored data and existing scenes behave exactly as they do now. When the option is on and the new count is still below the maximum, I advance the stored time by exactly `m_secondsPerRecharge * (numEarned - pendingChests)` instead of setting it to now. That keeps the remainder. When the count reaches the maximum I still store now. A full stack cannot accumulate anything further, and `OnCollect` already restarts the clock when collecting from full, so carrying time over there would be meaningless. I considered another approach: subtract the remainder from now. It gives the same instant but needs one more subtraction and reads worse than stepping the old time forward.

The timer shown to the player also has to follow the mode. Today `nextRewardSeconds` uses the time read before any reset, so it can go negative in the frame where a chest is earned. I keep that exactly for the default. With carry-over on, I use the updated last-ready time, so the timer is correct in that same frame. The comment above that line needs a matching correction, and so does the example comment. The 7300 s example still holds in both modes because it clamps to the maximum.

Here are the values with carry-over on. For 1 pending and 5000 s elapsed, the count becomes 2, the stored time moves forward by 3600 s, and the timer shows 3600 − 1400 = 2200 s. Under the default, the stored time becomes now and the timer shows −1400 s for that frame. For 1 pending and 7300 s elapsed, both modes clamp to 3 and store now. Edge cases are a drop in the count, which touches neither branch, and earning several chests at once below the maximum. The multiplication by the number of chests earned covers the latter. `ScheduleReadyNotifications` computes from the stored time in steps of whole recharges, so carry-over keeps its schedule consistent rather than stale.

A test should set the option and back-date the stored time by 1.5 recharges with no pending chests. It should then check that the pending count is 1 and that the stored time sits one recharge after the original. With the maximum reached, the stored time should be close to now. Another case should confirm that the default still resets the time to now.

@@ -13,6 +13,11 @@
 	private double m_secondsPerRecharge;
 	private int m_maxPayouts;
 	private UITimedRewardPanelController m_uiController;
+
+	// When true, time elapsed beyond a completed recharge counts towards the next chest instead
+	// of being dropped when the clock restarts. Has no effect once the maximum is reached.
+	[SerializeField]
+	private bool m_carryOverRechargeTime = false;
 
 	private const string k_payoutNotificationID = "Payout_Notification";
 	private const string k_panelName = "TimedChestPanel";
@@ -79,9 +84,11 @@
 
 		// Example: 3600 s recharge, 1 pending and 7300 s elapsed gives 2 + 1 = 3, clamped to the
 		// maximum; a rise plays the animation and restarts the clock at now, dropping the leftover
-		// 100 s.
+		// 100 s. With carry-over enabled and room for more chests, the clock instead advances by
+		// the recharges just completed, keeping the leftover seconds.
 		int numEarned = (int)(elapsedSeconds / m_secondsPerRecharge) + pendingChests;
 		numEarned = Mathf.Clamp( numEarned, 0, m_maxPayouts );
+		DateTime lastReadyTime = lastCollectTimeMaybe.GetValue();
 		if (numEarned != pendingChests)
 		{
 			if (numEarned > pendingChests)
@@ -89,15 +96,24 @@
 				// pending update, play animation
 				m_uiController.PlayReadyAnimation();
 
-                AppSingleton<MiscellaneousStorage>.GetInstance().SetLastChestReadyTime(DateTime.UtcNow);
+				if (m_carryOverRechargeTime && numEarned < m_maxPayouts)
+				{
+					lastReadyTime = lastReadyTime.AddSeconds(m_secondsPerRecharge * (numEarned - pendingChests));
+				}
+				else
+				{
+					lastReadyTime = DateTime.UtcNow;
+				}
+                AppSingleton<MiscellaneousStorage>.GetInstance().SetLastChestReadyTime(lastReadyTime);
 			}
 
             AppSingleton<MiscellaneousStorage>.GetInstance().SetPendingTimedRewardChests(numEarned);
 		}
 
-        // Uses the time read before any reset in this call, so in a frame where a chest is earned
-        // the value can be negative.
-        double nextRewardSeconds = m_secondsPerRecharge - (DateTime.UtcNow - lastCollectTimeMaybe.GetValue()).TotalSeconds;
+        // Without carry-over, uses the time read before any reset in this call, so in a frame where
+        // a chest is earned the value can be negative. With carry-over, uses the updated time.
+        DateTime timerStart = m_carryOverRechargeTime ? lastReadyTime : lastCollectTimeMaybe.GetValue();
+        double nextRewardSeconds = m_secondsPerRecharge - (DateTime.UtcNow - timerStart).TotalSeconds;
 		m_uiController.UpdateContents( numEarned );
 		m_uiController.UpdateTimer( nextRewardSeconds, numEarned );
 	}
